The TrenDuoi and FourSpirits buttons only work when the game object is already wired up in the inspector. If that reference is empty, a tap closes the panel and nothing else happens, while CaoThap and MiniPoker are fetched from the mini-game bundle on first use. Let a scene be set up so that TrenDuoi and FourSpirits are also fetched on first tap and kept for later taps, so those games need not sit in the scene from the start. A wired reference must still win, and scenes that set nothing new must behave as today.

The four games behind this panel are opened in two different ways. CaoThap and MiniPoker can be pulled out of the mini-game asset bundle when somebody first wants them, and the script that comes back is kept in a field. TrenDuoi and FourSpirits have no such path: each handler tests its inspector reference, calls Show(true) if there is one, and otherwise ends. The comments in both places say so, and the header comment repeats it.

The consequence is that a scene which leaves trenDuoiScript or fourSpiritsView empty has a button that looks alive and does nothing except hide the panel. The only cure today is to place the whole game object in the scene, so it is loaded with the scene whether or not the player ever opens it. Since the bundle route already exists for the two neighbours, the gap is one of configuration, not of capability.

What the handlers lack is a prefab name. For CaoThap and MiniPoker the name is a literal in the code. I do not want to write literals for the other two, because I cannot vouch that prefabs called "TrenDuoi" and "FourSpirits" exist in the bundle behind TAG_PREFAB_MINIGAME. If I guessed wrong, a harmless tap would turn into a failed load. So the name becomes an inspector setting, one per game, and leaving it empty means there is no bundled prefab to fetch.

That choice also settles compatibility. Existing scenes have no value stored for the new settings, so Unity gives them an empty string or null, and string.IsNullOrEmpty covers both. Those scenes reach the early return and behave as they do now. Nobody has to touch a scene unless they want the new behaviour.

The order of checks matters. The wired reference comes first, then the name. If a scene has both, the object already in the scene is shown and no load starts. The same order gives reuse for free: after a successful load the field holds the script, so the next tap takes the first branch. This is why I store the result in the existing field and not in a separate one.

The loading code itself is the awkward part. The CaoThap and MiniPoker handlers each carry the same sequence: raise the overlay, call LoadPrefab, lower the overlay, parent the object under minigameHolder, set scale to one and local position to zero, rename it, then fetch the component and show it. Two more copies would make four, and a later change to placement would have to be repeated in each. I move the common part into one private method that takes the prefab name and a callback for the placed object.

I considered making that method generic over the script type so that it also calls Show. The four scripts share no interface that I can rely on from here, only a Show(bool) call that looks alike, so the generic version would need a further delegate or a new base type in other files. Handing back the GameObject and letting each handler do its own GetComponent keeps everything in this class and leaves each field assignment beside the handler that owns it.

For CaoThap and MiniPoker the result has to be identical. The overlay is still raised before LoadPrefab and lowered as the first thing in its callback, the transform calls keep their order, and the object is renamed before the component is looked up. The name now comes from the parameter, and since the handlers pass "CaoThap" and "MiniPoker", the objects end up with the same names as before.

Take a scene where trenDuoiScript is empty. Under the present lines a tap that gets past the early return finds null, skips the block and ends. With the new lines and no prefab name, it finds null, sees the empty name and returns, which is the same outcome. With the name set to "TrenDuoi", the overlay goes up, the prefab is requested, the object lands under minigameHolder as "TrenDuoi", trenDuoiScript is filled and Show(true) is called. A second tap finds the field set, calls Show(true) and returns without loading anything.

FourSpirits has one more entry point: the home screen calls BtnFourSpiritsClicked directly on the Instance. That method keeps its name and signature, so the call still compiles, and it gains the same first-use loading when a name is configured. That is desirable, because a shortcut from elsewhere should not behave differently from the button in the panel.

A prefab that lacks the expected script needs a decision. Today the CaoThap field simply stays null and the next tap loads again. I keep that rule for all four games, so a wrongly built prefab shows nothing and is fetched again on the next tap, leaving the earlier object under the holder. It is a content mistake and not a state that players should meet, and destroying the object would be a separate change of behaviour for the two existing games.

A misspelled prefab name is the new mistake that this setting makes possible. What LoadPrefab does with an unknown name still has to be checked; if it calls back with null, the SetParent line probably throws, as it would for the existing games, but only after the overlay has been lowered. I leave that as it is, because an error in the console is a better hint to whoever typed the name than a silent return. The tooltips say which bundle the name must come from.

There is a small side benefit with destroyed objects. Unity's null comparison treats a destroyed component as null, so if a scene-bound TrenDuoi object is removed while this button survives, a configured name lets the next tap bring the game back. Without a name the tap goes on doing nothing more than it does now.

The header comment and the remarks in the two handlers become false and have to be reworded, and the description of overlay and placement belongs with the shared method. A test should pin three cases for TrenDuoi and for FourSpirits: a wired reference with a name set starts no load, an empty reference without a name starts no load, and an empty reference with a name loads once and reuses the result on the second tap. For CaoThap and MiniPoker it is worth checking the object's name, its parent, unit scale and zero local position, since their placement now runs through shared code.

@@ -4,7 +4,8 @@
  * panel background and the close button hide it. Every game button first hides the panel, then
  * does nothing more for a logged-out player. CaoThap and MiniPoker prefabs are loaded from an
  * asset bundle on first use and kept in their fields, so later taps reuse them. TrenDuoi and
- * FourSpirits open only through references set in the inspector.
+ * FourSpirits open through references set in the inspector; when such a reference is empty but a
+ * prefab name is set there, the game is loaded on first use and kept in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,16 @@
         [SerializeField]
         private TrenDuoiScript trenDuoiScript;
 
+        // Used only while the matching reference above is null. Left empty, the game has no
+        // bundled prefab and opens through its reference alone.
+        [SerializeField]
+        [Tooltip("Prefab in the mini-game bundle to load when Four Spirits View is not set.")]
+        private string fourSpiritsPrefabName;
+
+        [SerializeField]
+        [Tooltip("Prefab in the mini-game bundle to load when Tren Duoi Script is not set.")]
+        private string trenDuoiPrefabName;
+
         public static Dictionary<string, GameConfig> DicGameConfig = new Dictionary<string, GameConfig>();
 
         private bool isShow = false;
@@ -176,6 +187,29 @@
             // intended state.
             isShowMiniGame = show;
         }
+
+        /// <summary>
+        /// Loads a prefab from the mini-game bundle and passes the placed object to onPlaced. The
+        /// loading overlay stays up until the prefab callback runs. The object goes under
+        /// minigameHolder with unit scale and zero position, and is named after its prefab.
+        /// Each caller keeps the script it finds in its own field; if the prefab lacks that
+        /// script, the field stays null and the next tap loads the prefab again.
+        /// </summary>
+        private void LoadMiniGame(string prefabName, System.Action<GameObject> onPlaced)
+        {
+            Static.Instance.ShowLoading(true);
+            LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_MINIGAME, prefabName, (GameObject go) =>
+            {
+                Static.Instance.ShowLoading(false);
+
+                go.transform.SetParent(minigameHolder);
+                go.transform.localScale = Vector3.one;
+                go.transform.localPosition = Vector3.zero;
+                go.name = prefabName;
+
+                onPlaced(go);
+            });
+        }
         #endregion
 
         #region OnClickEvent
@@ -203,26 +237,14 @@
                 return;
             }
 
-            // The loading overlay stays up until the prefab callback runs. The loaded object is
-            // placed under minigameHolder with unit scale and zero position, renamed, and cached
-            // in caoThapScript. If the prefab lacks CaoThapScript, the field stays null and the
-            // next tap loads it again.
-            Static.Instance.ShowLoading(true);
-            LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_MINIGAME, "CaoThap", (GameObject go) =>
-             {
-                 Static.Instance.ShowLoading(false);
-
-                 go.transform.SetParent(minigameHolder);
-                 go.transform.localScale = Vector3.one;
-                 go.transform.localPosition = Vector3.zero;
-                 go.name = "CaoThap";
-
-                 caoThapScript = go.GetComponent<CaoThapScript>();
-                 if (caoThapScript != null)
-                 {
-                     caoThapScript.Show(true);
-                 }
-             });
+            LoadMiniGame("CaoThap", (GameObject go) =>
+            {
+                caoThapScript = go.GetComponent<CaoThapScript>();
+                if (caoThapScript != null)
+                {
+                    caoThapScript.Show(true);
+                }
+            });
         }
         public void BtnMiniPokerClicked()
         {
@@ -237,24 +259,14 @@
                 return;
             }
 
-            // Same load-and-cache path as CaoThap, keyed by the "MiniPoker" prefab and stored in
-            // miniPokerScript.
-            Static.Instance.ShowLoading(true);
-            LoadAssetBundle.LoadPrefab(TagAssetBundle.Tag_Prefab.TAG_PREFAB_MINIGAME, "MiniPoker", (GameObject go) =>
-             {
-                 Static.Instance.ShowLoading(false);
-
-                 go.transform.SetParent(minigameHolder);
-                 go.transform.localScale = Vector3.one;
-                 go.transform.localPosition = Vector3.zero;
-                 go.name = "MiniPoker";
-
-                 miniPokerScript = go.GetComponent<MiniPokerScript>();
-                 if (miniPokerScript != null)
-                 {
-                     miniPokerScript.Show(true);
-                 }
-             });
+            LoadMiniGame("MiniPoker", (GameObject go) =>
+            {
+                miniPokerScript = go.GetComponent<MiniPokerScript>();
+                if (miniPokerScript != null)
+                {
+                    miniPokerScript.Show(true);
+                }
+            });
         }
         public void BtnFourSpiritsClicked()
         {
@@ -263,11 +275,25 @@
             {
                 return;
             }
-            // No loading path here; a null reference means the tap only hides the panel.
             if (fourSpiritsView != null)
             {
                 fourSpiritsView.Show(true);
-            }
+                return;
+            }
+            // With neither a reference nor a prefab name, the tap only hides the panel.
+            if (string.IsNullOrEmpty(fourSpiritsPrefabName))
+            {
+                return;
+            }
+
+            LoadMiniGame(fourSpiritsPrefabName, (GameObject go) =>
+            {
+                fourSpiritsView = go.GetComponent<FourSpiritsView>();
+                if (fourSpiritsView != null)
+                {
+                    fourSpiritsView.Show(true);
+                }
+            });
         }
 
         private void BtnTrenDuoiClicked()
@@ -277,12 +303,25 @@
             {
                 return;
             }
-            // Opens only through the inspector reference; when it is null, the tap just hides the
-            // panel.
             if (trenDuoiScript != null)
             {
                 trenDuoiScript.Show(true);
-            }
+                return;
+            }
+            // With neither a reference nor a prefab name, the tap only hides the panel.
+            if (string.IsNullOrEmpty(trenDuoiPrefabName))
+            {
+                return;
+            }
+
+            LoadMiniGame(trenDuoiPrefabName, (GameObject go) =>
+            {
+                trenDuoiScript = go.GetComponent<TrenDuoiScript>();
+                if (trenDuoiScript != null)
+                {
+                    trenDuoiScript.Show(true);
+                }
+            });
         }
 
         #endregion
